The Angular request code we generate puts every object literal on a single line. As soon as an operation has several headers, path parameters or form values, or a request combines a URL with params and headers, that line becomes very long and hard to read, and adding one parameter changes the whole line. Generated literals with two or more entries should put each entry on its own line, with nested literals indented further. This covers request options, httpResource requests, params, headers and form values. Literals with a single entry should look exactly as they do today, and the keys, values and order must not change.

The text this class produces ends up in TypeScript files that people open, review and step through, so its layout is the closest thing the class has to a user interface. At present every object literal it writes is flat. The options expression is a string.Join with a comma and a space inside one pair of braces, the httpResource request is built the same way around its url, and the header, path and form literals append each entry after a comma and a space. Nothing in those places ever writes a line break.

That is fine for one entry and poor for several. Optional entries are the worst case, because each one is a spread with a condition and repeats the variable name two or three times. Three optional headers already make a line that needs horizontal scrolling. It also hurts the history of generated files: if an API gains one header, the whole line counts as changed, and a reviewer has to compare it character by character to find the new entry.

The cause is that the separator is decided separately in each place. The path and form builders check whether the index is above zero, the header builder keeps a flag called first, and the two request expressions use string.Join. None of the three loops has the full set of finished entries before the opening brace is written, and none of the five places chooses a layout that depends on how many there are. Collecting the entries first and writing the literal afterwards removes that obstacle.

So I want the three loops to gather their entries into a list, and one private helper, WriteObjectLiteral, to turn a list of entries into text. With fewer than two entries it gives the flat form with a space inside each brace. With two or more it writes the opening brace, then each entry on its own line indented by two spaces, with commas at the line ends, then the closing brace on its own line. All five places then share one rule, and the separator bookkeeping in the loops goes away.

I considered putting a line break into the existing separators instead. That would be fewer changes, but the first entry would still sit beside the opening brace, and each of the five places would need its own idea of indentation. I also considered breaking lines only past a certain width. A width rule makes the layout depend on the length of names, so renaming one variable could reflow a literal that otherwise did not change. A rule based on the number of entries is easier to predict and to explain.

Nesting needs some care. The headers entry is itself a literal, and when it sits beside params inside the request options its inner lines have to move in one more level. The helper therefore indents every line of an entry, not only the first, by replacing each line break in it with a line break followed by the indent. The inner literal is written first with its own indentation, and the outer one shifts it as a block, so no depth argument has to be passed around.

Take an operation with a required header named X-Tenant held in xTenant and an optional one named X-Trace held in xTrace, with the options prefix off. Today the header literal is { headers: { 'X-Tenant': String(xTenant), ...(xTrace && { 'X-Trace': String(xTrace) }) } } on one line. Afterwards the first line is { headers: { and the next two lines hold the X-Tenant entry with its comma and the X-Trace spread, each indented by two spaces. The last line is } }, which closes both objects. The conditions and the String calls are the same text as before.

Now take a single required path parameter whose name and variable are both id. The present code gives { params: { id } }. The new code collects one entry, the helper returns { id }, and the wrapper around it gives { params: { id } } again, character for character. I want that equality for every single-entry literal, because short ones are already readable and a layout change there would only cause churn in projects that regenerate their clients.

The httpResource request has a small wrinkle. It prepends the URL expression to the other parts and puts the url key into the surrounding text, so the first item in that sequence is not a complete entry by itself. For the helper every item must be a whole entry, so I prefix the key to the URL expression before prepending it. A request with only a URL still comes out as return { url: followed by the same expression and };. With params added, the url and the params each take a line.

A line break after return is normally a hazard in TypeScript, since automatic semicolon insertion would end the statement there. That does not arise here, because the opening brace stays on the same line as return and the break comes only after it. Inside an object literal line breaks carry no meaning, so the value the generated code builds is the same in both layouts. I leave out a trailing comma after the last entry, because today's output has none and the request is only about layout.

Re-indenting lines inside an entry would be wrong if an entry contained a template literal that itself spans lines, since the extra spaces would become part of the string. The only entry built from a template literal in these places is the url of the httpResource request, and a path template probably never contains a line break. I accept that, but it is worth a quick check that the URL rewriting does not produce one.

The other thing to check is what consumes the options expression. It is handed to the code that builds the HTTP call and probably just placed as an argument, which works with several lines. If the surrounding method text is indented in one go, the new lines follow along; if not, they keep only their relative indentation, which is still valid code. I use a plain line feed rather than the platform's newline so that the breaks this helper adds are the same on every machine.

On the C# side nothing changes for callers. ServiceMethodGenerator creates the class with the parameterless constructor, and that keeps working as it does. The public literal methods keep their names and parameters, and an empty parameter list still returns before any entry is collected. The name prettifying stays at the start of the path and header loops, ahead of the reads of Name and VariableName, and the form loop still does not do it, so the identifiers in the output stay the same.

Tests should pin the exact text. For headers, path and form literals I would cover one entry, which must equal today's string, and two entries, one required and one optional, which must break as described. For the request options, the case that matters is params together with two headers, because it shows the second indentation level. For httpResource, one request with only a URL and one with params are enough. Existing expectations that contain flat literals with several entries will probably need updating, and that is the intended difference.

@@ -133,7 +133,9 @@
             // An httpResource method's request function returns the request itself.
             if (options.WritesResource(operation))
             {
-                builder.Append($"return {{ url: {string.Join(", ", optionsParts.Prepend(urlSource))} }};");
+                // The url always leads; a request with nothing else stays on one line.
+                var requestParts = optionsParts.Prepend($"url: {urlSource}").ToList();
+                builder.Append($"return {WriteObjectLiteral(requestParts)};");
                 return builder.ToString();
             }
 
@@ -147,7 +149,7 @@
             // With neither params nor headers the options expression stays null.
             if (optionsParts.Any())
             {
-                optionsExpression = $"{{ {string.Join(", ", optionsParts)} }}";
+                optionsExpression = WriteObjectLiteral(optionsParts);
             }
 
             // Generate the Angular HTTP call
@@ -205,17 +207,12 @@
                 return "";
             }
 
-            var builder = new System.Text.StringBuilder("{ params: { ");
-            for (int i = 0; i < pathParams.Count; i++)
-            {
-                var param = pathParams[i];
+            var entries = new System.Collections.Generic.List<string>();
+            foreach (var param in pathParams)
+            {
                 // Names are prettified before Name and VariableName are read, so the comparison
                 // below uses the final identifiers.
                 BodyParameterHelper.PrettyName(param);
-                if (i > 0)
-                {
-                    builder.Append(", ");
-                }
 
                 var name = param.Name;
                 var variableName = param.VariableName;
@@ -225,23 +222,22 @@
                     // written; otherwise the wire name is quoted as the key.
                     if (name != variableName)
                     {
-                        builder.Append($"'{name}': {variableName}");
+                        entries.Add($"'{name}': {variableName}");
                     }
                     else
                     {
-                        builder.Append(variableName ?? "");
+                        entries.Add(variableName ?? "");
                     }
                 }
                 else
                 {
                     // Optional parameters are spread in only when defined, so an absent value adds
                     // no key.
-                    builder.Append($"...(typeof {variableName} !== 'undefined' ? {{ '{name}': {variableName} }} : {{}})");
-                }
-            }
-
-            builder.Append(" } }");
-            return builder.ToString();
+                    entries.Add($"...(typeof {variableName} !== 'undefined' ? {{ '{name}': {variableName} }} : {{}})");
+                }
+            }
+
+            return "{ params: " + WriteObjectLiteral(entries) + " }";
         }
 
         /// <summary>
@@ -270,18 +266,11 @@
                 return "";
             }
 
-            var builder = new System.Text.StringBuilder("{ ");
-            builder.Append("headers: { ");
-            
-            bool first = true;
+            var entries = new System.Collections.Generic.List<string>();
             foreach (var param in headerParams)
             {
                 BodyParameterHelper.PrettyName(param);
-                if (!first)
-                {
-                    builder.Append(", ");
-                }
-                
+
                 var name = param.Name;
                 var variableExpression = param.VariableName;
                 
@@ -298,21 +287,17 @@
                 {
                     // Optional headers are added only when the value is truthy, so 0, false and
                     // empty strings are left out as well as undefined.
-                    builder.Append($"...({variableExpression} && {{ '{name}': String({variableExpression}) }})");
+                    entries.Add($"...({variableExpression} && {{ '{name}': String({variableExpression}) }})");
                 }
                 else
                 {
                     // Values are wrapped in String() because header values must be strings.
-                    builder.Append($"'{name}': String({variableExpression})");
-                }
-                
-                first = false;
-            }
-            
-            builder.Append(" }"); // Close headers object
-            builder.Append(" }"); // Close options object
-
-            return builder.ToString();
+                    entries.Add($"'{name}': String({variableExpression})");
+                }
+            }
+
+            // The outer braces belong to the options object that holds the headers.
+            return "{ headers: " + WriteObjectLiteral(entries) + " }";
         }
 
         /// <summary>
@@ -361,29 +346,22 @@
                 return "";
             }
 
-            var builder = new System.Text.StringBuilder("{ ");
-            for (int i = 0; i < formParams.Count; i++)
-            {
-                var param = formParams[i];
-                if (i > 0)
-                {
-                    builder.Append(", ");
-                }
-
+            var entries = new System.Collections.Generic.List<string>();
+            foreach (var param in formParams)
+            {
                 var name = param.Name;
                 var variableName = param.VariableName;
                 if (param.IsRequired())
                 {
-                    builder.Append($"'{name}': String({variableName})");
+                    entries.Add($"'{name}': String({variableName})");
                 }
                 else
                 {
-                    builder.Append($"...({variableName} && {{ '{name}': String({variableName}) }})");
-                }
-            }
-
-            builder.Append(" }");
-            return builder.ToString();
+                    entries.Add($"...({variableName} && {{ '{name}': String({variableName}) }})");
+                }
+            }
+
+            return WriteObjectLiteral(entries);
         }
 
         /// <summary>
@@ -440,6 +418,27 @@
             return "void";
         }
 
+        /// <summary>
+        /// Writes a TypeScript object literal. A single entry stays on one line; two or more
+        /// entries are written one per line, indented below the opening brace.
+        /// </summary>
+        /// <param name="entries">Complete entries, such as "name: value" or a spread</param>
+        /// <returns>The object literal including its braces</returns>
+        private static string WriteObjectLiteral(System.Collections.Generic.IReadOnlyList<string> entries)
+        {
+            if (entries.Count < 2)
+            {
+                return "{ " + string.Join(", ", entries) + " }";
+            }
+
+            // An entry may hold a nested literal that already spans several lines. All of its
+            // lines are indented, so the nesting shows in the generated code.
+            const string indent = "  ";
+            var lines = entries.Select(entry => indent + entry.Replace("\n", "\n" + indent));
+
+            return "{\n" + string.Join(",\n", lines) + "\n}";
+        }
+
         private static string ToPascalCase(string value)
         {
             // Underscore parts are title-cased, so letters after the first are lowered: "my_ID"
